Removing a door only works properly when its lower cell is hit. Doors are recorded at their lower cell, but removal looks up the cell that was hit, so hitting the upper half clears the tiles and returns the item while the recorded location and the RE atom stay behind. Removal also blanks the cells directly above and below, which can eat into a neighbouring door. Hitting either half should remove the whole door with its records, and leave other recorded doors alone, for both right-click and removal by position. Floors, roofs and walls must behave as they do now.

The fault is in how removal decides which position a door belongs to. On placement, AddFloorOrRoofOrDoors adds one entry to the list for the type, the floored world position it was given, and the atom gets the same position. A "door" then fills a second tile one cell up. So the record always sits at the lower cell, and nothing marks the upper one.

On removal, the doors branch in both DeleteTile versions blanks the cell above and the cell below the one that was hit, then calls doorLocation.Remove with the floored position of the hit itself. For the lower half that is the right key. For the upper half it is one row too high, Remove finds nothing, and in the right-click version DeleteRE is handed the same wrong position.

Take a door placed at (3, 4), on a grid where cells line up with whole world units, and a right-click at (3.5, 5.2). Today the hit tile at (3, 5) goes, then (3, 6) and (3, 4) are blanked, so the door looks gone and the item comes back. But doorLocation.Remove gets (3, 5) while the entry is (3, 4), and DeleteRE is asked for an atom at (3, 5) that was stored at (3, 4). The entry survives, and the atom most likely does too, still adding its RE to the structure.

That leftover has consequences beyond a wrong total. EstructureEntry tests doorLocation.Contains to decide about an entry, so a ghost door can still count as one. SceneController and BuildingsRestorer place pieces from stored locations, so a surviving atom probably brings the door back on a later load, after the player has already been given the item.

The second half of the problem is the blanket clearing. With one door recorded at (3, 2) and another at (3, 4), the first fills rows 2 and 3 and the second rows 4 and 5. Hitting the lower half of the second blanks row 3, the top of the first, which stays behind as a half door. With single-tile "doors" entries at (3, 4) and (3, 5), removing the lower one blanks the upper one without returning its item or dropping its entry.

I can settle both from the data that already exists. If the hit position is in doorLocation, it is the lower cell. If it is not, but the position one row down is, the upper half was hit and the lower position is the real key. RemoveDoor does this and returns the recorded position, so the list removal and the atom lookup use the same value. For the click at (3.5, 5.2) it blanks (3, 4), removes the (3, 4) entry and returns (3, 4), which DeleteRE then receives; row 6 is left alone.

The order of those two tests matters. When both positions are recorded, as with two stacked single tiles, the hit position has to win, otherwise hitting the upper tile would remove the lower one. So the row below is only consulted when the hit cell has no entry of its own.

For a hit on a recorded lower cell, I blank the cell above only when that cell has no entry of its own, and I never touch the cell below. In the stacked example, hitting (3, 4) now clears rows 4 and 5 and leaves row 3 standing. With the two single tiles, the one at (3, 5) has its own entry and is kept.

Some door tiles may have no entry at all, for instance if they were painted straight into a scene. There is no way to know which half was hit, so I keep today's clearing of both neighbours for them, with the one exception that a recorded door above is spared. The remaining weak spot is an unrecorded tile directly on top of a recorded single-tile door: it is read as that door's upper half. Today both tiles vanish in that case anyway, and now the entry and the atom position follow them, which is at least consistent.

I considered comparing the tiles above and below instead, treating equal tiles as two halves of one door. That fails on exactly the case that needs care, since two neighbouring doors of the same kind use the same tile. Recording the upper cell as a second entry would make lookup trivial, but it would change what doorLocation means to EstructureEntry, which checks a fixed offset of two rows, so I leave the stored data as it is.

Patching the doors branch alone would mean writing this logic twice, because the two DeleteTile methods carry near copies of the same four branches and differ in whether the atom is removed and the sound plays. I would rather have one RemovePiece that takes that choice as an argument. The right-click version passes true and plays the sound once afterwards, which matches today since each branch plays it as its last step. The position version passes false, so Estructura, which calls it with an atom's location, still gets removal without any atom work.

Walls already solve the same problem through fixed offsets: the comment on DeleteWall describes a border click at (3, 6) ending up at (3, 4). I keep those results. DeleteWall can hand tiles and entry to DeleteWallNoRE and then only work out the bottom position for DeleteRE, two rows down for the border, one for the view, none for the wall layer. Any other tilemap still leads to no DeleteRE call. DeleteWallNoRE is probably the same clearing with the same offsets, and that has to be checked before I lean on it. Both public signatures stay.

The bug is really two pieces of code disagreeing about a key, so I also want the floor-to-integer rule in one place for placing and removing. ToLocation floors x and y and casts z to int, exactly as the spelled-out expressions do. Flooring rather than casting matters left of the origin: -0.5 has to become -1, where a cast would give 0. The values stored by AddWall and AddFloorOrRoofOrDoors do not change.

A test should place a "door" at (3, 4) with an atom, remove it once by the lower half and once by the upper, and each time expect both cells empty, no (3, 4) in doorLocation and no atom left at that position. A second case should stack doors at (3, 2) and (3, 4), remove the upper one, and check that rows 2 and 3 and the (3, 2) entry are intact. Two single "doors" tiles on adjacent rows cover the spared cell above, and one wall removed through each of its three layers guards the rewritten DeleteWall. The door cases should also run through the position version, where the atom must remain.

@@ -5,7 +5,8 @@
  * write tiles to the floor, wall, roof and door tilemaps and record floored world positions in the
  * location lists. They can also add an atom to the shared structures list in BuildingsStatus,
  * where atoms within distance 1 are grouped and each group's RE total is drawn as a canvas label.
- * Right-click deletion returns the tile as an item, clears linked tiles, removes the atom,
+ * Right-click deletion returns the tile as an item, clears the rest of the piece whichever of its
+ * cells was clicked, removes the atom,
  * regroups the active scene's structures and rebuilds the overlay.
  */
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
     public List<Vector3Int> roofLocations;
     /// <summary>
     /// Shared by the "door" and "doors" types, with one entry per placement taken from the
-    /// placement position.
+    /// placement position. For a two-cell door that is the lower cell, which RemoveDoor relies on.
     /// </summary>
     [BoxGroup("Locaciones")]
     public List<Vector3Int> doorLocation;
@@ -410,40 +411,10 @@
 
                 tilemaps[i].SetTile(new Vector3Int((int)tilePos.x, (int)tilePos.y, (int)tilePos.z), null);
 
-                if(tilemaps[i]==floorTilemap)
-                {
-                    // The location lists hold floored world coordinates, so removal must use the
-                    // same floor of worldPos that was used when the piece was added.
-                    floorLocations.Remove(new Vector3Int(Mathf.FloorToInt(worldPos.x), Mathf.FloorToInt(worldPos.y), (int)worldPos.z));
-                    DeleteRE(name, new Vector3Int(Mathf.FloorToInt(worldPos.x), Mathf.FloorToInt(worldPos.y), (int)worldPos.z));
-                    removeObject.Play();
-                }
-
-                // A click on any of the three wall layers removes the whole three-tile wall
-                // through DeleteWall.
-                if(tilemaps[i]==wallBorderTilemap || tilemaps[i]==wallViewTilemap || tilemaps[i]==wallTilemap)
-                {
-                    DeleteWall(tilemaps[i], tilePos, worldPos, name);
-                    removeObject.Play();
-                }
-
-                if(tilemaps[i]==roofTilemap)
-                {
-                    roofLocations.Remove(new Vector3Int(Mathf.FloorToInt(worldPos.x), Mathf.FloorToInt(worldPos.y), (int)worldPos.z));
-                    DeleteRE(name, new Vector3Int(Mathf.FloorToInt(worldPos.x), Mathf.FloorToInt(worldPos.y), (int)worldPos.z));
-                    removeObject.Play();
-                }
-
-                // A door spans two stacked cells, so the cells above and below the clicked one are
-                // both cleared, covering whichever half was clicked.
-                if(tilemaps[i]==doorsTilemap)
-                {
-                    tilemaps[i].SetTile(new Vector3Int((int)tilePos.x, (int)tilePos.y+1, (int)tilePos.z), null);
-                    tilemaps[i].SetTile(new Vector3Int((int)tilePos.x, (int)tilePos.y-1, (int)tilePos.z), null);
-                    doorLocation.Remove(new Vector3Int(Mathf.FloorToInt(worldPos.x), Mathf.FloorToInt(worldPos.y), (int)worldPos.z));
-                    DeleteRE(name, new Vector3Int(Mathf.FloorToInt(worldPos.x), Mathf.FloorToInt(worldPos.y), (int)worldPos.z));
-                    removeObject.Play();
-                }
+                // Only the clicked tile is gone so far; RemovePiece clears the rest of the piece,
+                // its location entry and its atom.
+                RemovePiece(tilemaps[i], tilePos, worldPos, name, true);
+                removeObject.Play();
 
                 // The break sits in both branches, so even a failing overlay rebuild still ends
                 // the loop after the first removal.
@@ -483,27 +454,7 @@
 
                 tilemaps[i].SetTile(new Vector3Int((int)tilePos.x, (int)tilePos.y, (int)tilePos.z), null);
 
-                if(tilemaps[i]==floorTilemap)
-                {
-                    floorLocations.Remove(new Vector3Int(Mathf.FloorToInt(worldPos.x), Mathf.FloorToInt(worldPos.y), (int)worldPos.z));
-                }
-
-                if(tilemaps[i]==wallBorderTilemap || tilemaps[i]==wallViewTilemap || tilemaps[i]==wallTilemap)
-                {
-                    DeleteWallNoRE(tilemaps[i], tilePos, worldPos, name);
-                }
-
-                if(tilemaps[i]==roofTilemap)
-                {
-                    roofLocations.Remove(new Vector3Int(Mathf.FloorToInt(worldPos.x), Mathf.FloorToInt(worldPos.y), (int)worldPos.z));
-                }
-
-                if(tilemaps[i]==doorsTilemap)
-                {
-                    tilemaps[i].SetTile(new Vector3Int((int)tilePos.x, (int)tilePos.y+1, (int)tilePos.z), null);
-                    tilemaps[i].SetTile(new Vector3Int((int)tilePos.x, (int)tilePos.y-1, (int)tilePos.z), null);
-                    doorLocation.Remove(new Vector3Int(Mathf.FloorToInt(worldPos.x), Mathf.FloorToInt(worldPos.y), (int)worldPos.z));
-                }
+                RemovePiece(tilemaps[i], tilePos, worldPos, name, false);
             }
             catch(System.Exception)
             {
@@ -527,6 +478,64 @@
     }
 
     /// <summary>
+    /// Finishes removing a piece whose tile at tilePos on the given tilemap was already cleared: its
+    /// other tiles, its location entry and, with removeAtom true, its atom in the structures.
+    /// </summary>
+    private void RemovePiece(Tilemap tilemap, Vector3 tilePos, Vector3 worldPos, string name, bool removeAtom)
+    {
+        // Any of the three wall layers removes the whole three-tile wall.
+        if(tilemap==wallBorderTilemap || tilemap==wallViewTilemap || tilemap==wallTilemap)
+        {
+            if(removeAtom)
+                DeleteWall(tilemap, tilePos, worldPos, name);
+            else
+                DeleteWallNoRE(tilemap, tilePos, worldPos, name);
+            return;
+        }
+
+        Vector3Int location = ToLocation(worldPos);
+        if(tilemap==floorTilemap)
+            floorLocations.Remove(location);
+        else if(tilemap==roofTilemap)
+            roofLocations.Remove(location);
+        else if(tilemap==doorsTilemap)
+            location = RemoveDoor(tilePos, location);
+
+        if(removeAtom)
+            DeleteRE(name, location);
+    }
+
+    /// <summary>
+    /// Clears the other half of a door, removes its doorLocation entry and returns the position the
+    /// door was recorded at. With an entry at (3, 4), a hit on (3, 4) or (3, 5) returns (3, 4).
+    /// </summary>
+    private Vector3Int RemoveDoor(Vector3 tilePos, Vector3Int location)
+    {
+        Vector3Int cell = new Vector3Int((int)tilePos.x, (int)tilePos.y, (int)tilePos.z);
+        Vector3Int below = location + Vector3Int.down;
+        bool recorded = doorLocation.Contains(location);
+
+        // No entry here but one right below: the upper half was hit.
+        if(!recorded && doorLocation.Contains(below))
+        {
+            doorsTilemap.SetTile(cell + Vector3Int.down, null);
+            doorLocation.Remove(below);
+            return below;
+        }
+
+        // The cell above is this door's upper half unless another door is recorded there.
+        if(!doorLocation.Contains(location + Vector3Int.up))
+            doorsTilemap.SetTile(cell + Vector3Int.up, null);
+
+        // Without any entry either half may have been hit, so the cell below is cleared too.
+        if(!recorded)
+            doorsTilemap.SetTile(cell + Vector3Int.down, null);
+
+        doorLocation.Remove(location);
+        return location;
+    }
+
+    /// <summary>
     /// Walls span three stacked cells, with the wall at y, the view at y+1 and the border at y+2.
     /// DeleteTile already cleared the clicked layer, so this clears the other two and removes the
     /// bottom cell's entry. Clicking the border at floored world (3, 6) clears the view at y-1 and
@@ -534,35 +543,18 @@
     /// </summary>
     public void DeleteWall(Tilemap tilemap, Vector3 tilePos, Vector3 worldPos, string tileName)
     {
+        DeleteWallNoRE(tilemap, tilePos, worldPos, tileName);
+
+        // The atom is stored at the bottom cell, so step down from the clicked layer.
+        Vector3Int bottom = ToLocation(worldPos);
         if(tilemap==wallBorderTilemap)
-        {
-            tilePos = wallViewTilemap.WorldToCell(worldPos);
-            wallViewTilemap.SetTile(new Vector3Int((int)tilePos.x, (int)tilePos.y-1, (int)tilePos.z), null);
-            tilePos = wallTilemap.WorldToCell(worldPos);
-            wallTilemap.SetTile(new Vector3Int((int)tilePos.x, (int)tilePos.y-2, (int)tilePos.z), null);
-            wallLocations.Remove(new Vector3Int(Mathf.FloorToInt(worldPos.x), Mathf.FloorToInt(worldPos.y)-2, (int)worldPos.z));
-            DeleteRE(tileName, new Vector3Int(Mathf.FloorToInt(worldPos.x), Mathf.FloorToInt(worldPos.y)-2, (int)worldPos.z));
-        }
-
-        if(tilemap==wallViewTilemap)
-        {
-            tilePos = wallBorderTilemap.WorldToCell(worldPos);
-            wallBorderTilemap.SetTile(new Vector3Int((int)tilePos.x, (int)tilePos.y+1, (int)tilePos.z), null);
-            tilePos = wallTilemap.WorldToCell(worldPos);
-            wallTilemap.SetTile(new Vector3Int((int)tilePos.x, (int)tilePos.y-1, (int)tilePos.z), null);
-            wallLocations.Remove(new Vector3Int(Mathf.FloorToInt(worldPos.x), Mathf.FloorToInt(worldPos.y)-1, (int)worldPos.z));
-            DeleteRE(tileName, new Vector3Int(Mathf.FloorToInt(worldPos.x), Mathf.FloorToInt(worldPos.y)-1, (int)worldPos.z));
-        }
-
-        if(tilemap==wallTilemap)
-        {
-            tilePos = wallBorderTilemap.WorldToCell(worldPos);
-            wallBorderTilemap.SetTile(new Vector3Int((int)tilePos.x, (int)tilePos.y+2, (int)tilePos.z), null);
-            tilePos = wallViewTilemap.WorldToCell(worldPos);
-            wallViewTilemap.SetTile(new Vector3Int((int)tilePos.x, (int)tilePos.y+1, (int)tilePos.z), null);
-            wallLocations.Remove(new Vector3Int(Mathf.FloorToInt(worldPos.x), Mathf.FloorToInt(worldPos.y), (int)worldPos.z));
-            DeleteRE(tileName, new Vector3Int(Mathf.FloorToInt(worldPos.x), Mathf.FloorToInt(worldPos.y), (int)worldPos.z));
-        }
+            bottom.y -= 2;
+        else if(tilemap==wallViewTilemap)
+            bottom.y -= 1;
+        else if(tilemap!=wallTilemap)
+            return;
+
+        DeleteRE(tileName, bottom);
     }
 
 
@@ -817,6 +809,15 @@
       }
     }
 
+    /// <summary>
+    /// Floored world position used as the key in the location lists and for atoms; placing and
+    /// removing must both use it, or an entry is not found again.
+    /// </summary>
+    private Vector3Int ToLocation(Vector3 worldPos)
+    {
+        return new Vector3Int(Mathf.FloorToInt(worldPos.x), Mathf.FloorToInt(worldPos.y), (int)worldPos.z);
+    }
+
     private bool IsNear(Vector3Int a, Vector3Int b, float radius)
     {
         if(Vector3Int.Distance(a, b) <= radius)
@@ -838,7 +839,7 @@
     {
         Vector3 pos = wallTilemap.WorldToCell(worldPos);
         Vector3Int posAux = new Vector3Int((int)pos.x, (int)pos.y, (int)pos.z);
-        wallLocations.Add(new Vector3Int(Mathf.FloorToInt(worldPos.x), Mathf.FloorToInt(worldPos.y), (int)worldPos.z));
+        wallLocations.Add(ToLocation(worldPos));
 
         BuildObject buildScript = GameManager.instance.GetItemDetails(name).prefabInScene.gameObject.GetComponent<BuildObject>();
         wallTilemap.SetTile(posAux, buildScript.wallDown);
@@ -848,7 +849,7 @@
         wallBorderTilemap.SetTile(posAux, buildScript.wallBorder);
 
         if(addAtom)
-            AddAtom(name, buildScript.RE, new Vector3Int(Mathf.FloorToInt(worldPos.x), Mathf.FloorToInt(worldPos.y), (int)worldPos.z), AtomStructure.TypeOfAtom.wall);
+            AddAtom(name, buildScript.RE, ToLocation(worldPos), AtomStructure.TypeOfAtom.wall);
         placeObject.Play();
     }
 
@@ -892,7 +893,7 @@
         Vector3Int posAux = new Vector3Int((int)pos.x, (int)pos.y, (int)pos.z);
         // locationList refers to the chosen field's list, so this Add lands in floorLocations,
         // roofLocations or doorLocation.
-        locationList.Add(new Vector3Int(Mathf.FloorToInt(worldPos.x), Mathf.FloorToInt(worldPos.y), (int)worldPos.z));
+        locationList.Add(ToLocation(worldPos));
         if(type=="floor")
           tilemap.SetTile(posAux, floorTile);
         else
@@ -906,7 +907,7 @@
         }
 
         if(addAtom)
-            AddAtom(name, buildScript.RE, new Vector3Int(Mathf.FloorToInt(worldPos.x), Mathf.FloorToInt(worldPos.y), (int)worldPos.z), atomType);
+            AddAtom(name, buildScript.RE, ToLocation(worldPos), atomType);
         placeObject.Play();
     }
 }
